When a window closes or is destroyed, the hook writes back the window procedure it saved at creation without looking at what is installed by then. If other code has subclassed the same window later, its procedure is silently thrown out of the chain and misses the window's last messages, so its own cleanup may never run. It may also still hold the address of our callback, which we no longer keep alive. We want to share a window safely with later subclassers: their procedure must stay installed and our callback must stay callable as long as they may need it. Listeners should still hear nothing once the hook is released.

The hook replaces the window's procedure in its constructor and remembers what SetWindowProc returned as previousWndProc. On release it takes itself out of Hooks and calls SetWindowProc with that remembered value. This is right only if our procedure is still the one installed. Subclassing is a chain, and anyone who subclasses after us holds our address as their own previous procedure. Writing our saved value over theirs cuts out both of us, although we only have the right to remove ourselves.

Take a window whose own procedure is at 0x1000, our callback at 0x2000 and a later subclasser at 0x3000. A WM_DESTROY arrives at 0x3000, is forwarded to 0x2000 and then to 0x1000. On the way back the present Release writes 0x1000, so 0x3000 is no longer installed and never sees WM_NCDESTROY, the message on which many subclassers clean up. If that code later unhooks itself, it writes 0x2000 back, an address whose delegate Hooks no longer roots. Unless some listener still holds the hook, the collector may free it, and the next message would then call into freed memory.

The remedy is to find out which procedure is installed before deciding. A read through a separate native getter would be the obvious route, but I don't know that NativeMethods has one, and I would rather not add a second import with its own 32-bit and 64-bit concerns. SetWindowProc already returns the procedure it displaces, which the constructor relies on. So I swap in previousWndProc and compare the returned value with our own address, which I now keep in ownWndProc. If they match, the swap was the correct removal and nothing more is needed. In the example without a later subclasser it returns 0x2000 and the window ends up at 0x1000, as it does today.

If the returned value is someone else's, I put it straight back. With the example values the swap returns 0x3000, which differs from 0x2000, so 0x3000 goes back in and the chain is whole again. There is a brief moment when the window has 0x1000 installed. The WM_DESTROY path runs on the window's own thread, and the Closed handler most likely does too, so no message should be dispatched between the two calls.

A hook left in the chain has to remain alive, because native code can still call it. Leaving it in Hooks would root it, but GetOrCreate would then hand out a released hook to a new listener. Today a request after release gets a fresh, working hook, and I want that to hold. So the hook moves to a second dictionary, Buried, keyed by its own callback address. The handle won't do as a key there, since one window could in principle collect more than one buried hook, while callback addresses are distinct as long as their delegates are alive.

Listeners are the other thing to preserve. Today a released hook normally stops raising Listener because its procedure is no longer installed. A buried hook does keep receiving messages, so a released flag turns it into a plain pass-through to previousWndProc. Both ParentForm classes and ParentWin32Window subscribe to this event, and none of them should begin to see messages after the point where they used to stop. The flag also keeps a buried hook from reacting to WM_DESTROY by releasing a newer hook registered under the same handle.

The buried entry must go away at some point, and WM_NCDESTROY is the right moment because it is the last message a window receives. The present comment claims the window is gone after WM_DESTROY, which isn't quite so, and I correct it. I define the message number 0x0082 privately here rather than assume that NativeMethods has it. If a later subclasser swallows WM_NCDESTROY instead of forwarding it, the entry stays for the life of the process. That is a small leak, and I prefer it to freeing a callback that might still be called.

A zero return needs care. The WPF ParentWindow attaches GetClosedEventHandler to Closed, and a release could conceivably reach a handle that is no longer valid. SetWindowProc then probably returns zero, which does not match our address. Treating that as a foreign procedure would bury the hook for good and write zero to the window, so I count zero as finished. If Closed fires while WM_DESTROY is still being forwarded, the flag is already set when OnWndProc resumes, and no second release happens.

A test should create a real window, hook it, subclass it again on top, and then invoke the closed handler. It should pin down that the later procedure is still installed, that messages still reach the window's own procedure through both, that Listener stays silent, and that a forced collection before the next message does no harm. A second case without a later subclasser should confirm that the window gets its own procedure back, and a third that GetOrCreate after release returns a hook whose listeners do hear messages.

@@ -6,15 +6,30 @@
 {
     /// <summary>
     /// Subclasses a native window once and tells every listener of each message it gets; the
-    /// messages then go on to the window's own procedure unchanged.
+    /// messages then go on to the window's own procedure unchanged. Procedures that others put on
+    /// top of this one later are left in place when the hook is released.
     /// </summary>
     internal sealed class WndProcHook
     {
         private static readonly ConcurrentDictionary<IntPtr, WndProcHook> Hooks =
             new ConcurrentDictionary<IntPtr, WndProcHook>();
 
+        /// <summary>
+        /// Released hooks that a newer procedure may still call, by the address of their own
+        /// procedure. They are kept here so the collector does not free them too early.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, WndProcHook> Buried =
+            new ConcurrentDictionary<IntPtr, WndProcHook>();
+
+        /// <summary>
+        /// WM_NCDESTROY, the last message that a window gets.
+        /// </summary>
+        private const int WmNcDestroy = 0x0082;
+
         private readonly IntPtr handle;
         private readonly IntPtr previousWndProc;
+        private readonly IntPtr ownWndProc;
+        private bool released;
 
         /// <summary>
         /// Kept in a field so the collector does not free the delegate that the window calls.
@@ -27,7 +42,8 @@
         {
             this.handle = handle;
             wndProc = OnWndProc;
-            previousWndProc = NativeMethods.SetWindowProc(handle, Marshal.GetFunctionPointerForDelegate(wndProc));
+            ownWndProc = Marshal.GetFunctionPointerForDelegate(wndProc);
+            previousWndProc = NativeMethods.SetWindowProc(handle, ownWndProc);
         }
 
         /// <summary>
@@ -36,7 +52,8 @@
         public static WndProcHook GetOrCreate(IntPtr handle) => Hooks.GetOrAdd(handle, h => new WndProcHook(h));
 
         /// <summary>
-        /// A handler that puts the window's own procedure back once the window closes.
+        /// A handler that releases the window's hook once the window closes. The window's own
+        /// procedure is put back unless somebody else has subclassed the window since.
         /// </summary>
         public static EventHandler GetClosedEventHandler(IntPtr handle) => (sender, e) => Release(handle);
 
@@ -44,19 +61,50 @@
         {
             if (Hooks.TryRemove(handle, out var hook))
             {
-                NativeMethods.SetWindowProc(handle, hook.previousWndProc);
+                hook.Unhook();
             }
+        }
+
+        /// <summary>
+        /// Takes this hook out of the window's chain of procedures. When a newer procedure sits on
+        /// top, the hook stays in the chain and only passes messages on.
+        /// </summary>
+        private void Unhook()
+        {
+            released = true;
+
+            // The swap also tells which procedure the window has now.
+            var current = NativeMethods.SetWindowProc(handle, previousWndProc);
+
+            // Zero means that the window is already gone, so there is nothing to restore.
+            if (current == ownWndProc || current == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The newer procedure still calls this one: keep it alive and put the newer one back.
+            Buried[ownWndProc] = this;
+            NativeMethods.SetWindowProc(handle, current);
         }
 
         private IntPtr OnWndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
         {
-            Listener?.Invoke(this, new WndProcEventArgs(msg, wParam, lParam));
+            if (!released)
+            {
+                Listener?.Invoke(this, new WndProcEventArgs(msg, wParam, lParam));
+            }
+
             var result = NativeMethods.CallWindowProc(previousWndProc, hWnd, msg, wParam, lParam);
 
-            // The window is gone after WM_DESTROY, so its hook goes with it.
-            if (msg == NativeMethods.WmDestroy)
+            // Listeners need nothing after WM_DESTROY, but a newer procedure may call this one
+            // until WM_NCDESTROY has passed.
+            if (msg == NativeMethods.WmDestroy && !released)
             {
                 Release(handle);
+            }
+            else if (msg == WmNcDestroy)
+            {
+                Buried.TryRemove(ownWndProc, out _);
             }
 
             return result;
